An OPI version dictionary can hold a sub-element for version 1.3, for version 2.0, for both or for neither, but the class offers only two separately typed properties. Code that wants to know which versions a dictionary carries, or to work with the newest one, has to probe both properties and hard-code their order itself. Callers should be able to ask which versions are present, oldest first, which is the latest, and to fetch a sub-element by its version. A dictionary with neither must give a clear "none" answer. Existing properties, entry versions and validation must behave as they do today.

The element is a typed wrapper around a dictionary with two optional entries, which the comments label 1.3 and 2.0. Today the only way in is through `Entry13` and `Entry20`, which return two different types. Nothing here answers the question the dictionary exists to answer, namely which OPI version or versions it describes. A caller has to read both properties, compare each with null, and decide for itself that 2.0 outranks 1.3.

The same gap shows inside the class. `GetEntryVersion` tests the two keys in an if/else pair, `Validate` repeats one start, read and validate sequence per key, and the two properties look the same keys up again in each getter and setter. There is no notion of "a version" in the code, only the same pair spelled out four times. So I want to introduce that notion once, offer it to callers, and let the existing members use it too.

The centre of the change is a small nested enum, `OpiVersion`, with `None`, `Version13` and `Version20`, plus a private array `sVersions` that lists the two real versions oldest first. Nesting the enum keeps the name tied to the one class it concerns. The array deliberately omits `None`, because `None` is an answer and not something a dictionary can contain. Its order matters: it fixes the validation order, the order of the list callers get, and what counts as latest.

On top of that sit three public methods. `GetVersions` returns the versions whose sub-element is present, `GetLatestVersion` returns the last of those or `None`, and `GetVersionElement` returns the sub-element for a given version as an `Element`. The last one relies on both sub-element types deriving from `Element`; that is probably so, since both go through `GetElement` and `SetElement` and both have a `Validate` taking the same argument, but the compiler settles it at once.

I considered a flags enum, so that one value could say "both". It is compact, but then a combined value could be passed to `GetVersionElement`, where it has no single answer, and the ordering would have to be recovered from bits. A list of plain values is easier to loop over and carries its order with it. I also considered merely adding two boolean properties, but those would leave every caller doing the ranking, which is the awkward part.

Presence is decided by reading through `Entry13` and `Entry20` rather than by testing the dictionary for the key. That way a version is reported exactly when the matching property gives a non-null element, and the two views cannot disagree. It also reuses the cached fields. An absent entry is looked up again on every call, just as the properties already do, which means a sub-element assigned later shows up in the next answer without extra bookkeeping.

The key lookup moves into one private helper, `GetVersionKey`, holding the two existing calls with their arguments untouched. The getters and setters, `GetEntryVersion` and `Validate` all go through it. It throws `ArgumentOutOfRangeException` for anything else, but it is private and only receives `Version13` or `Version20`, so no caller can trigger that. `GetVersionElement`, which is public, returns null for `None` or an undefined value instead, so that passing the result of `GetLatestVersion` straight in is always safe.

Take a dictionary that holds only the 2.0 entry. At present `Entry13` is null and `Entry20` is an element, and the caller must draw the conclusion. With the new members, `GetVersions` gives a list with the single value `Version20`, `GetLatestVersion` gives `Version20`, and `GetVersionElement` for that value gives the same object as `Entry20`. With both entries present the list is `Version13` then `Version20`, and the latest is still `Version20`.

Now take a dictionary with neither entry. Both properties are null today and stay null. `GetVersions` returns an empty list rather than null, `GetLatestVersion` returns `None`, and `GetVersionElement` with `None` returns null. Such a dictionary still gets no complaint about absence from `Validate`, because the loop validates a sub-element only when it is there, as the present lines do.

`GetEntryVersion` has to answer as before. The base class is asked first and its answer wins unless it is `Unknown`. After that, either of the two keys gives `PDFVersion.PDF12`, and any other string falls through the loop and returns `Unknown`. For the key labelled 1.3 the old branch assigns `PDF12` and returns it at the end; the new loop returns it on the first pass, so the result is the same.

`Validate` deserves the most care, because form and image XObject elements call it on their OPI entry when validating themselves. For each version the loop calls `validation.Start` with the key, reads the sub-element, and validates it if it is not null, with 1.3 before 2.0. That is the present sequence, and it remains inside the same try block, so an exception from the first sub-element still skips the second and lands in `ReportException`. The local is now typed `Element`, but `Validate` is an override, so the call should still reach the specific sub-element type.

A test should pin down the four combinations of present and absent entries, checking the contents and order of the list, the latest version, and that `GetVersionElement` returns the same instance as the typed property. It should also assign `Entry13` on an empty dictionary and see the answer change from `None` to `Version13`. For the parts that must not move, I would check `GetEntryVersion` for both keys and one unrelated key, and compare validation of a dictionary holding both entries before and after the change.

@@ -3,9 +3,11 @@
  * 2.0, hold version-specific sub-elements. It adds no required entries, so a dictionary with
  * neither key passes these checks. Each sub-element is read lazily, cached in a field until
  * ClearCache runs, and validated recursively when present. GetEntryVersion maps both keys to PDF12
- * once the base class answers Unknown.
+ * once the base class answers Unknown. GetVersions and GetLatestVersion tell which sub-elements
+ * are present, and GetVersionElement returns one of them by its version.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -14,6 +16,14 @@
 {
 	public class OpiVersionElement : Element
 	{
+		/// <summary>
+		/// The OPI versions a dictionary can hold; None stands for a dictionary with neither.
+		/// </summary>
+		public enum OpiVersion { None, Version13, Version20 }
+
+		// Oldest first: validation, GetVersions and GetLatestVersion all depend on this order.
+		private static readonly OpiVersion[] sVersions = { OpiVersion.Version13, OpiVersion.Version20 };
+
 		/// <summary>
 		/// Caches for Entry13 and Entry20; each stays null while its key is absent, so later reads
 		/// look the key up again.
@@ -51,16 +61,57 @@
 		}
 		
 		
+		/// <summary>
+		/// Lists the versions whose sub-element is present, oldest first; empty when there are none.
+		/// </summary>
+		public IList<OpiVersion> GetVersions()
+		{
+			List<OpiVersion> versions = new List<OpiVersion>();
+			foreach ( OpiVersion version in sVersions )
+			{
+				if ( GetVersionElement( version ) != null ) versions.Add( version );
+			}
+			return versions;
+		}
+
+		/// <summary>
+		/// Returns the newest version present, or None when the dictionary holds neither.
+		/// </summary>
+		public OpiVersion GetLatestVersion()
+		{
+			IList<OpiVersion> versions = GetVersions();
+			return versions.Count == 0 ? OpiVersion.None : versions[versions.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the sub-element for a version, or null when it is absent or the version is None.
+		/// </summary>
+		public Element GetVersionElement( OpiVersion version )
+		{
+			if ( version == OpiVersion.Version13 ) return Entry13;
+			if ( version == OpiVersion.Version20 ) return Entry20;
+			return null;
+		}
+
+		private static string GetVersionKey( OpiVersion version )
+		{
+			if ( version == OpiVersion.Version13 ) return WebAlvetor.ABCpdf13.am.bkj(1513010935); // 1.3
+			if ( version == OpiVersion.Version20 ) return WebAlvetor.ABCpdf13.am.bkj(1513010893); // 2.0
+			throw new ArgumentOutOfRangeException( "version" );
+		}
+
 #region Entries
 		public override PDFVersion GetEntryVersion( string entry )
 		{
 			PDFVersion version = base.GetEntryVersion( entry );
 			if ( version != PDFVersion.Unknown ) return version;
 
-			// Both keys map to PDF12 here; any other key stays Unknown unless the base class knows
-			// it.
-			if (entry==WebAlvetor.ABCpdf13.am.bkj(1513010935)) { version=PDFVersion.PDF12; } // 1.3
-			else if (entry==WebAlvetor.ABCpdf13.am.bkj(1513010893)) { version=PDFVersion.PDF12; } // 2.0
+			// Both version keys map to PDF12 here; any other key stays Unknown unless the base
+			// class knows it.
+			foreach ( OpiVersion candidate in sVersions )
+			{
+				if ( entry == GetVersionKey( candidate ) ) return PDFVersion.PDF12;
+			}
 
 			return version;
 		}
@@ -74,15 +125,14 @@
 				
 				ValidationContext = validation;
 
-                validation.Start( WebAlvetor.ABCpdf13.am.bkj(1513010935) ); // 1.3
-				Version13OpiElement entry13 = Entry13;
 				// Absence of either sub-element is not reported; each one is validated only when
 				// present.
-				if ( entry13 != null ) entry13.Validate( validation );
-
-				validation.Start( WebAlvetor.ABCpdf13.am.bkj(1513010893) ); // 2.0
-				Version20OpiElement entry20 = Entry20;
-				if ( entry20 != null ) entry20.Validate( validation );
+				foreach ( OpiVersion version in sVersions )
+				{
+					validation.Start( GetVersionKey( version ) );
+					Element element = GetVersionElement( version );
+					if ( element != null ) element.Validate( validation );
+				}
 			}
 			catch ( Exception ex ) { validation.ReportException( this, ex ); }
 			finally 
@@ -94,14 +144,14 @@
 		
 		public Version13OpiElement Entry13 // 1.3
 		{
-			get { return mEntry13 == null ? mEntry13 = GetElement<Version13OpiElement>( WebAlvetor.ABCpdf13.am.bkj(1513010935), false, null ) : mEntry13; }
-			set { mEntry13 = SetElement<Version13OpiElement>( WebAlvetor.ABCpdf13.am.bkj(1513010935), false, null, value ); }
+			get { return mEntry13 == null ? mEntry13 = GetElement<Version13OpiElement>( GetVersionKey( OpiVersion.Version13 ), false, null ) : mEntry13; }
+			set { mEntry13 = SetElement<Version13OpiElement>( GetVersionKey( OpiVersion.Version13 ), false, null, value ); }
 		}
 
 		public Version20OpiElement Entry20 // 2.0
 		{
-			get { return mEntry20 == null ? mEntry20 = GetElement<Version20OpiElement>( WebAlvetor.ABCpdf13.am.bkj(1513010893), false, null ) : mEntry20; }
-			set { mEntry20 = SetElement<Version20OpiElement>( WebAlvetor.ABCpdf13.am.bkj(1513010893), false, null, value ); }
+			get { return mEntry20 == null ? mEntry20 = GetElement<Version20OpiElement>( GetVersionKey( OpiVersion.Version20 ), false, null ) : mEntry20; }
+			set { mEntry20 = SetElement<Version20OpiElement>( GetVersionKey( OpiVersion.Version20 ), false, null, value ); }
 		}
 #endregion
 
